The route-type page repeats its layout logic. Both the page load handler and the route-type radio button handler decide separately whether to show the user-defined name and cross-section controls. The hide branch is copied in both, with its margin and its reset of the cross-section to None. Hiding the component type group and the border is also duplicated. The two copies can drift apart: already only one of them carries the explanatory comments. I want this logic in one place per concern, so a change to the user-defined layout is made once. Behaviour must stay exactly as it is today.

Today `UserControl_Loaded` and `RouteType_RadioButton_Checked` each read `model.ComponentWizard.RouteType` into a local. Each compares it case-insensitively against "UserDefined" with `string.Compare(routeType, "UserDefined", true) == 0`. On a match they call `ShowUserDefinedRouteTypeAdditionalControls`. Otherwise they run the same inline block. That block sets `labelCrossSection`, `cmbCrossSection`, `labelRouteTypeName` and `textBoxRouteType` to `Visibility.Hidden`, sets the `CompTypeGroupBox` margin to a top of 0.0, and writes "None" into `CrossSectionType`. The load handler's copy has comments explaining the margin and the None value. The radio button copy has none. This is the kind of duplication where one copy gets fixed and the other does not.

The show side is already a method, and it repeats the four visibility assignments with `Visibility.Visible`. The four controls are always toggled together, and one list of them should be enough. I want one helper that takes a `Visibility` and applies it to all four. Then a hide method that mirrors the existing show method: it applies `Visibility.Hidden`, resets the margin and stores None. Finally a method that makes the case-insensitive decision and calls one of the two. Both event handlers then reduce to a single call.

I keep the comparison exactly as it is, with the same three-argument `string.Compare` call and the same literal. A null route type still compares unequal, so a fresh wizard still takes the hide branch and still gets "None" written into `CrossSectionType` on load. That side effect matters. `ShowUserDefinedRouteTypeAdditionalControls` selects index 1, the circular item, for anything that is not "Rectangular". So the None value is part of the observable flow, and the refactor must not lose or reorder it. In the new hide method the order stays: visibility first, then the margin, then the model write, as in both inline copies.

The second duplicate is the pair of lines hiding `CompTypeGroupBox` and `border`. It appears in the load handler under `RouteType == null` and again in `UserControl_LayoutUpdated` under the same kind of check. A small hiding method serves both. The guards around it stay where they are. The layout handler still checks `this.model`, its `ComponentWizard` and the route type, inside the same try with the empty catch. The load handler still checks only the route type. I do not merge the guards. They differ on purpose: the layout handler can run before `model` is ever assigned.

`ShowUserDefinedRouteTypeAdditionalControls` casts `this.DataContext` into its own local `step1RouteTypeModel`, although the `model` field already holds that object. Its only callers assign `model = ((Step01RouteTypeModel)this.DataContext)` and check it for null right before they call it. After the refactor the only path in is the new decision method, reached from those same two spots. So the field is the same reference the local would have held. Reading `this.model` removes the third cast in the class. It also lets the show and hide methods share the same source for the model. I add a short comment in the show method saying the callers set the field first, so nobody calls it from a new spot without doing so.

I considered caching the cast in a property and dropping the repeated `model = ((Step01RouteTypeModel)this.DataContext)` lines in each handler. That would change when the field is refreshed. Each handler today re-reads the DataContext on entry, and `UserControl_LayoutUpdated` relies on the field staying null until Loaded runs, as its own comment says. Changing that is a behaviour question, not a refactor, so I leave every handler's cast line alone.

I considered one shared method for the load and radio paths, covering both the route-type layout and the group and border handling. They differ after the route-type step. Load hides the group and border when the route type is null, and then may show the save dialog. The radio handler makes the group visible first, then sets the border from `ComponentType` and `IsCompTypeChecked`. Forcing those into one method would need flags for which caller is running. So only the part that really is shared, the route-type layout, moves out.

In the radio handler, the border logic is an if/else that assigns `Hidden` when `ComponentType == null || !IsCompTypeChecked`, and `Visible` otherwise. It becomes a single conditional on the negation, `ComponentType != null && IsCompTypeChecked`, which by De Morgan is exactly the opposite condition. Visible is chosen in the same cases as before, and the comment above it still states the rule. This shortens the handler to the same shape as the load handler and changes no outcome.

Take a route type of "userdefined" in lower case. Under the present lines, both handlers match because the compare ignores case. They call the show method, which makes the four controls visible, sets a top margin of 100.0 and refills the combo box. Under the new lines, the decision method makes the same compare on `this.model.ComponentWizard.RouteType` and calls the same show method. The show method applies `Visibility.Visible` through the helper, then continues unchanged with the margin, the combo items and the selection.

Take a route type of "Standard" in the radio handler, with `ComponentType` set and `IsCompTypeChecked` false. Under the present lines, the inline else hides the four controls, sets a top margin of 0.0, and writes "None". The border check then finds `!IsCompTypeChecked` true and hides the border. Under the new lines, the hide method does the same three things in the same order. `showBorder` is `true && false`, which is false, so the border gets `Visibility.Hidden`. The result is the same.

An edge case is a null `DataContext`. Both handlers still test `model != null` before calling anything new, so none of the new methods run, and every control keeps its XAML default as before. A DataContext of the wrong type still throws at the handler's own cast, since that line does not change.

Another edge case is the case-insensitive compare itself. Since it now lives in one method, the comments about ignoring case and about null going to the else branch move with it. The load handler keeps its comments about the null route type hiding the group and about the one-time save message. The comments on the margin and the None value move into the hide method, next to the lines they describe, so none of them end up describing code that has left.

Nothing public changes. The new methods are private, the event handler names wired up in XAML keep their signatures, and `ShowUserDefinedRouteTypeAdditionalControls` keeps its name. A test should pin down, for both the Loaded and the radio paths, these results. "UserDefined" in any case shows the four controls with a top margin of 100. Any other value, including null, hides them with a top margin of 0 and leaves `CrossSectionType` as "None". The border after a radio check is visible only when `ComponentType` is non-null and `IsCompTypeChecked` is true.

@@ -33,33 +33,13 @@
             model = ((Step01RouteTypeModel)this.DataContext);
 			if (model != null)
 			{
-				var routeType = model.ComponentWizard.RouteType;
-
-                // This match ignores case. A null route type is not equal, so it takes the else
-                // branch and hides the extra controls.
-                if (string.Compare(routeType, "UserDefined", true) == 0)
-                {
-                    ShowUserDefinedRouteTypeAdditionalControls();
-                }
-                else
-                {
-                    this.labelCrossSection.Visibility = Visibility.Hidden;
-                    this.cmbCrossSection.Visibility = Visibility.Hidden;
-                    this.labelRouteTypeName.Visibility = Visibility.Hidden;
-                    this.textBoxRouteType.Visibility = Visibility.Hidden;
-                    // A top margin of 0 moves the group to the top once the name and cross-section
-                    // controls are hidden.
-                    this.CompTypeGroupBox.Margin = new Thickness(0.0, 0.0, 10.0, 0.0);
-                    // Only a user-defined route type has a cross-section; every other route type
-                    // stores None.
-                    model.ComponentWizard.CrossSectionType = "None";
-                }
+				this.ApplyRouteTypeLayout();
+
                 // Until a route type is picked, the component type group and the border stay
                 // hidden.
                 if (model.ComponentWizard.RouteType == null)
                 {
-                    this.CompTypeGroupBox.Visibility = Visibility.Hidden;
-                    this.border.Visibility = Visibility.Hidden;
+                    this.HideComponentTypeGroupAndBorder();
                 }
 
                 // The save message shows only once. The flag is cleared after the dialog closes,
@@ -91,30 +71,11 @@
             model = ((Step01RouteTypeModel)this.DataContext);
             if (model != null)
             {
-                var routeType = model.ComponentWizard.RouteType;
-
-                if (string.Compare(routeType, "UserDefined", true) == 0)
-                {
-                    ShowUserDefinedRouteTypeAdditionalControls();
-                }
-                else
-                {
-                    this.labelCrossSection.Visibility = Visibility.Hidden;
-                    this.cmbCrossSection.Visibility = Visibility.Hidden;
-                    this.labelRouteTypeName.Visibility = Visibility.Hidden;
-                    this.textBoxRouteType.Visibility = Visibility.Hidden;
-                    this.CompTypeGroupBox.Margin = new Thickness(0.0, 0.0, 10.0, 0.0);
-                    model.ComponentWizard.CrossSectionType = "None";
-                }
+                this.ApplyRouteTypeLayout();
+
                 // The border shows only when a component type is set and marked as checked.
-                if (model.ComponentWizard.ComponentType == null || !model.ComponentWizard.IsCompTypeChecked)
-                {
-                    this.border.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.border.Visibility = Visibility.Visible;
-                }
+                bool showBorder = model.ComponentWizard.ComponentType != null && model.ComponentWizard.IsCompTypeChecked;
+                this.border.Visibility = showBorder ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -136,11 +97,8 @@
 		/// </summary>
 		private void ShowUserDefinedRouteTypeAdditionalControls()
 		{
-			Step01RouteTypeModel step1RouteTypeModel = ((Step01RouteTypeModel)this.DataContext);
-			this.labelCrossSection.Visibility = Visibility.Visible;
-			this.cmbCrossSection.Visibility = Visibility.Visible;
-			this.labelRouteTypeName.Visibility = Visibility.Visible;
-			this.textBoxRouteType.Visibility = Visibility.Visible;
+			// Callers set the model field from DataContext and check it for null before calling this.
+			this.SetUserDefinedRouteTypeControlsVisibility(Visibility.Visible);
 			// A top margin of 100 puts the group below the cross-section combo box, which spans 75
 			// to 98 in the XAML.
 			this.CompTypeGroupBox.Margin = new Thickness(0.0, 100.0, 10.0, 0.0);
@@ -153,7 +111,7 @@
             this.cmbCrossSection.Items.Add(RTCSResource.RTCW_FuncPoint_CircularCrossSection);
 			// Any value other than Rectangular, including None, selects circular, and the
 			// resulting selection change writes Circular back to the model.
-			if (step1RouteTypeModel.ComponentWizard.CrossSectionType == "Rectangular")
+			if (this.model.ComponentWizard.CrossSectionType == "Rectangular")
 			{
 				this.cmbCrossSection.SelectedIndex = 0;
 			}
@@ -162,7 +120,59 @@
 				this.cmbCrossSection.SelectedIndex = 1;
 			}
             // The text goes back to the model only when the box loses focus.
-            this.textBoxRouteType.Text = step1RouteTypeModel.ComponentWizard.UserDefinedRouteType;
+            this.textBoxRouteType.Text = this.model.ComponentWizard.UserDefinedRouteType;
+		}
+
+		/// <summary>
+		/// Shows the user-defined route type controls when the route type is UserDefined and hides them otherwise.
+		/// </summary>
+		private void ApplyRouteTypeLayout()
+		{
+			// This match ignores case. A null route type is not equal, so it takes the else
+			// branch and hides the extra controls.
+			if (string.Compare(this.model.ComponentWizard.RouteType, "UserDefined", true) == 0)
+			{
+				this.ShowUserDefinedRouteTypeAdditionalControls();
+			}
+			else
+			{
+				this.HideUserDefinedRouteTypeAdditionalControls();
+			}
+		}
+
+		/// <summary>
+		/// Hides the user-defined route type controls and clears the cross-section.
+		/// </summary>
+		private void HideUserDefinedRouteTypeAdditionalControls()
+		{
+			this.SetUserDefinedRouteTypeControlsVisibility(Visibility.Hidden);
+			// A top margin of 0 moves the group to the top once the name and cross-section
+			// controls are hidden.
+			this.CompTypeGroupBox.Margin = new Thickness(0.0, 0.0, 10.0, 0.0);
+			// Only a user-defined route type has a cross-section; every other route type
+			// stores None.
+			this.model.ComponentWizard.CrossSectionType = "None";
+		}
+
+		/// <summary>
+		/// Sets the visibility of the route type name and cross-section controls.
+		/// </summary>
+		/// <param name="visibility">The visibility to apply to all four controls.</param>
+		private void SetUserDefinedRouteTypeControlsVisibility(Visibility visibility)
+		{
+			this.labelCrossSection.Visibility = visibility;
+			this.cmbCrossSection.Visibility = visibility;
+			this.labelRouteTypeName.Visibility = visibility;
+			this.textBoxRouteType.Visibility = visibility;
+		}
+
+		/// <summary>
+		/// Hides the component type group and the border.
+		/// </summary>
+		private void HideComponentTypeGroupAndBorder()
+		{
+			this.CompTypeGroupBox.Visibility = Visibility.Hidden;
+			this.border.Visibility = Visibility.Hidden;
 		}
 
 		/// <summary>
@@ -215,8 +225,7 @@
                 // and any exception here is ignored.
                 if (this.model != null && this.model.ComponentWizard != null && this.model.ComponentWizard.RouteType == null)
                 {
-                    this.CompTypeGroupBox.Visibility = Visibility.Hidden;
-                    this.border.Visibility = Visibility.Hidden;
+                    this.HideComponentTypeGroupAndBorder();
                 }
             }
             catch
